The daily play streak is only evaluated when the records object first wakes, so it ignores anything that happens while the game keeps running. A player who plays across midnight, or who leaves the game in the background and returns the next day, never has the new day counted. If they then come back a day later, the streak drops to 1 even though they played every day. The streak should be re-checked whenever the game resumes, periodically while it runs, and whenever a play event is recorded. Interface code should also be told when the streak value changes mid-session.

Right now the whole streak rule lives inside Awake. After Init loads lastDate from the three PlayerPrefs date keys, Awake does one of three things. It calls OnNewDay and UpdateLastDate if IsNextDay is true. It sets dayInARow to 1 and stores the date if the last date is neither yesterday nor today. Otherwise it does nothing. Then it calls DontDestroyOnLoad. Because the object survives scene loads, and any later copy destroys itself in Awake, that check runs once per process start unless the stored instance is destroyed.

That is the cause of the gap. The rule is only right if every calendar day on which the player plays begins with a fresh process. On mobile, a resumed app keeps its process, and on any platform a session can simply run past midnight. Take a stored last date of the 10th and a streak of 3. The player opens the game at 23:50 on the 10th and keeps playing until 00:30 on the 11th. With the present code nothing happens at midnight, and lastDate stays the 10th in PlayerPrefs. If they open the game again on the 12th, Awake finds a date two days back, so IsNextDay is false and IsCurrentDay is false, and the streak goes to 1. The player played on the 10th, 11th and 12th, yet loses the streak. The days unlock track in Shop, which is fed by OnNewDay, loses progress for the same reason.

The fix is to turn the existing rule into something that can be run at any time. I will pull the branch out of Awake into a public instance method, CheckDailyStreak, and have Awake call it. The rule itself does not change, because after one successful run lastDate is today and further calls fall through both branches. Running it many times a day therefore costs nothing and changes nothing.

Then I need the moments when it should run. The first is when the application comes back: OnApplicationPause with false and OnApplicationFocus with true. These cover the background-and-return case on phones and alt-tab on desktop. The second is a session that never leaves the foreground across midnight. For that I will add an Update that re-runs the check once every 60 seconds of unscaled time, tracked through a nextStreakCheck field that CheckDailyStreak pushes forward each time it runs. Unscaled time matters because the game may set timeScale to zero on a pause menu, and the clock still needs watching then. The third is the play events themselves. OnGamePlayed, OnBallInPocket, OnStrike and OnCoinCollected will all run the check before they count anything, so an action taken just after midnight is attributed to a streak that has already moved on.

I could instead compute the date on every frame, or add a coroutine that sleeps until the next midnight. The per-frame approach reads the system clock far more often than a day-level rule needs. The sleep-until-midnight approach breaks when the device clock or time zone changes while the game runs. A throttled poll plus the resume hooks is simpler. It reuses IsNextDay and IsCurrentDay exactly as they are, and the worst case is the streak moving up to a minute after midnight.

The static event methods cannot call an instance method directly. OnGamePlayed and OnBallInPocket already reach instance.rewardsData, and the class comment already requires an instance to have woken. OnStrike, though, works today without one, and so does OnGamePlayed(false). To avoid making those fail, the static path goes through a small private RefreshStreak that only forwards when the instance field is set. I read the private field rather than the Instance property on purpose. The property falls back to FindObjectOfType, and I do not want a search on every strike.

The same reasoning applies in Update and the application callbacks. Each copy of the component receives them, including a duplicate that has already called Destroy on itself during Awake, since the destroy is deferred. So those hooks only act when instance is this object. That also keeps the per-frame cost at two comparisons, with no lookups.

Because the streak can now change in the middle of a session, anything on screen that shows dayInARow can go stale. I will add a public static event carrying the new value, StreakChanged, and raise it through a helper wherever dayInARow changes at runtime. That covers the increment at the end of OnNewDay, the restart to 1 in CheckDailyStreak, and Reset, which zeroes the field. During Awake the event usually has no listeners, which is harmless. Init loads the value from PlayerPrefs, so it is not a change a listener needs to hear about, and I leave it silent.

One ordering detail matters now that the check can be triggered from many places. Today Awake calls OnNewDay before UpdateLastDate. OnNewDay calls Shop.Instance.UnlockBall and will now also raise the event. If any of that code ends up recording a play event, and so calling RefreshStreak again, lastDate would still be yesterday and the streak would go up twice. So in CheckDailyStreak I store today's date first and then call OnNewDay. The stored values come out the same either way: the same three date keys and the same dayInARow. Only the order of the two steps changes.

Edge cases. A session that starts and stays on one day behaves exactly as now: Awake finds the current day, and every later check does nothing. A missed day followed by a mid-session check gives the same restart to 1 that a cold start would give. A loss now runs the streak check too, because losing a game just after midnight is still playing that day. I will reword the comment in OnGamePlayed so it no longer claims that a loss changes nothing. Reset still only touches static fields and leaves PlayerPrefs alone; it now also tells listeners the streak is 0. Its summary has to say that, and the Init comment about first launch has to refer to the new check method rather than to Awake. The header comment at the top of the class describes a single check at wake time, so it needs a sentence about the re-checks as well.

The stored format stays as it is: the keys lastYear, lastMonth, lastDay and dayInARow are written with the same values as before. Existing saves load unchanged. The public names callers use today (Instance, OnCoinCollected, OnGamePlayed, OnBallInPocket, OnStrike, Reset and the counter properties) all keep their signatures.

Under the new code, the midnight example goes as follows. The game opens at 23:50 on the 10th with a streak of 3, and Awake changes nothing. At most 60 seconds after midnight, Update runs the check. IsNextDay is now true, so lastDate becomes the 11th, dayInARow becomes 4, UnlockBall is called with days and 4, and listeners receive 4. Reopening on the 12th then finds yesterday and gives 5 instead of 1. A phone resumed on the 11th after being backgrounded on the 10th reaches 4 through OnApplicationPause without waiting for the poll.

For tests, the boot scenario that expects a streak of 1 on the first day must still pass unchanged. That pins down that repeated checks on the same day do nothing. A useful new case would store a last date of yesterday, start a session, and record a strike. It should assert that dayInARow has risen by exactly one, and that a second strike does not raise it again. Another case would store a date two days back and assert that the streak is 1 and that the event reported 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps lifetime play counters and a daily play streak in PlayerPrefs, and passes milestones to
  * Shop as coins and unlock counts. The first instance to wake loads the stored values, checks the
- * streak against today's date and calls DontDestroyOnLoad; a later copy destroys itself. The
+ * streak against today's date and calls DontDestroyOnLoad; a later copy destroys itself. While
+ * the game runs, the streak is checked again on resume, once a minute, and on every play event,
+ * so a session that crosses midnight still counts the new day. The
  * counters are static, but the static event methods read rewardsData through the instance field,
  * so an instance must have woken before any of them is called.
  */
@@ -14,6 +16,15 @@
     public RewardsSO rewardsData;
 
     private DateTime lastDate;
+
+    // How often, in seconds of unscaled time, a running session looks at the clock again.
+    private const float streakCheckInterval = 60f;
+    private float nextStreakCheck;
+
+    /// <summary>
+    /// Raised with the new value whenever dayInARow changes while the game is running.
+    /// </summary>
+    public static event Action<int> StreakChanged;
 
     private static RecordsCounter instance;
     public static RecordsCounter Instance {
@@ -43,27 +54,79 @@
         else
         {
             Init();
-            // Streak rule: if the last play was yesterday, one day is added; if it was earlier,
-            // the streak restarts at 1; if it was today, nothing changes. With a last date of the
-            // 10th and a streak of 3, opening on the 11th gives 4, and opening on the 13th gives
-            // 1.
-            if (IsNextDay())
-            {
-                OnNewDay();
-                UpdateLastDate();
-            }
-            else if (!IsCurrentDay())
-            {
-                dayInARow = 1;
-                PlayerPrefs.SetInt("dayInARow", 1);
-                UpdateLastDate();
-            }
+            CheckDailyStreak();
             DontDestroyOnLoad(this);
         }
     }
 
+    /// <summary>
+    /// Applies the streak rule against today's date. Safe to call any number of times a day:
+    /// once lastDate is today, nothing changes.
+    /// </summary>
+    public void CheckDailyStreak()
+    {
+        // Streak rule: if the last play was yesterday, one day is added; if it was earlier,
+        // the streak restarts at 1; if it was today, nothing changes. With a last date of the
+        // 10th and a streak of 3, playing on the 11th gives 4, and playing on the 13th gives 1.
+        if (IsNextDay())
+        {
+            // The date is stored first, so anything reacting to the new day sees today as the
+            // last date and cannot count the same day twice.
+            UpdateLastDate();
+            OnNewDay();
+        }
+        else if (!IsCurrentDay())
+        {
+            dayInARow = 1;
+            PlayerPrefs.SetInt("dayInARow", 1);
+            UpdateLastDate();
+            RaiseStreakChanged();
+        }
+        nextStreakCheck = Time.unscaledTime + streakCheckInterval;
+    }
+
+    private void Update()
+    {
+        // Catches a session that stays open across midnight.
+        if (instance != this || Time.unscaledTime < nextStreakCheck)
+        {
+            return;
+        }
+        CheckDailyStreak();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && instance == this)
+        {
+            CheckDailyStreak();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && instance == this)
+        {
+            CheckDailyStreak();
+        }
+    }
+
+    private static void RefreshStreak()
+    {
+        if (instance != null)
+        {
+            instance.CheckDailyStreak();
+        }
+    }
+
+    private static void RaiseStreakChanged()
+    {
+        StreakChanged?.Invoke(dayInARow);
+    }
+
     public void OnCoinCollected()
     {
+        CheckDailyStreak();
         Shop.Instance.AddCoins(rewardsData.coinValue);
     }
 
@@ -73,11 +136,14 @@
         PlayerPrefs.SetInt("dayInARow",dayInARow);
 
         Shop.Instance.UnlockBall(Shop.UnlockableType.days, dayInARow);
+        RaiseStreakChanged();
     }
 
     public static void OnGamePlayed(bool isWin)
     {
-        // A loss changes nothing; only a win pays the reward and raises gamesPlayedCount.
+        RefreshStreak();
+        // Apart from the streak check, a loss changes nothing; only a win pays the reward and
+        // raises gamesPlayedCount.
         if (isWin)
         {
             Shop.Instance.AddCoins(instance.rewardsData.levelCompletedReward);
@@ -90,6 +156,7 @@
 
     public static void OnBallInPocket() 
     {
+        RefreshStreak();
         Shop.Instance.AddCoins(instance.rewardsData.ballInPocketReward);
         inHolesCount++;
         PlayerPrefs.SetInt("inHolesCount",inHolesCount);
@@ -99,6 +166,7 @@
 
     public static void OnStrike()
     {
+        RefreshStreak();
         strikesCount++;
         PlayerPrefs.SetInt("strikesCount",strikesCount);
 
@@ -117,8 +185,8 @@
 
         var now = DateTime.Now;
 
-        // On first launch today becomes the last date and the streak starts at 1, so the checks in
-        // Awake then find the current day and change nothing.
+        // On first launch today becomes the last date and the streak starts at 1, so the check in
+        // CheckDailyStreak then finds the current day and changes nothing.
         if (PlayerPrefs.HasKey("lastYear"))
         {
             year = PlayerPrefs.GetInt("lastYear");
@@ -171,12 +239,13 @@
 
     /// <summary>
     /// Clears only these static fields; the PlayerPrefs keys keep their stored values, and Init
-    /// reloads from them.
+    /// reloads from them. Listeners of StreakChanged are told the streak is now 0.
     /// </summary>
     public static void Reset()
     {
         inHolesCount = 0;
         gamesPlayedCount = 0;
         dayInARow = 0;
+        RaiseStreakChanged();
     }
 }
